When the player level-up panel cannot work out its "before" values, nothing reports it: a missing previous-level row leaves old text in place, and a negative starting energy is displayed as is. Both cases should leave a console warning with the levels and energy figures involved, without changing what the panel displays.

The before side depends on the table row for before_level. When that lookup gives null, the method returns at once and the before labels keep whatever they held. On screen that looks like a plausible but wrong level-up, and the console has nothing to explain it. The energy label has a similar blind spot: before_energy is energy minus the summed energyWhenLvUp grants, and the result goes straight to the label even when it is below zero.

A negative result most likely means the panel is filled before the grant reaches the player data, or that the table and the data disagree. I can't tell which from this calculation, so the message should carry the inputs rather than guess at a cause. Clamping to zero would be the obvious alternative, but it would hide the mismatch and change the label, so I only report it. The same goes for the missing row: the early return stays, and the warning names both the previous and the current level so the table can be checked directly.

Take level 10 with 5 energy and a level-10 grant of 20. Today the label shows -15 silently; afterwards it still shows -15, and a warning gives level 9 to 10, current energy 5 and granted energy 20. With 37 energy the result is 17 and no warning appears. If the row for level 9 is missing, the method returns as it does now, but only after a warning that mentions levels 9 and 10.

Zero is a legitimate starting energy, so the check is strictly below zero. The warnings fire on each fill of the panel, which is acceptable for conditions that should not occur. A test should pin down one warning for a missing previous row with the before labels untouched, one warning for a negative result with the label still showing it, and none when the result is zero or more.

@@ -86,9 +86,15 @@
 			before_level = 0;
 
 		PlayerLevelExcelEntity before_excelData = UI_Utility.GetPlayerExcelData(before_level);
-		// If the previous level has no table row, the before labels keep their old text.
+		// If the previous level has no table row, the before labels keep their old text and a
+		// warning is logged.
 		if (before_excelData == null)
+		{
+			Debug.LogWarning(string.Format(
+				"[UI_LevelUpSubPopUp_PlayerLevelUp] No table row for previous level {0} (current level {1}), before labels not updated.",
+				before_level, level));
 			return;
+		}
 
 		if (PlayerLevel_before != null)
 		{
@@ -106,6 +112,14 @@
 				SubEnergy += cData.energyWhenLvUp;
 			}
 			int before_energy = energy - SubEnergy;
+			// The current energy should already include the grants, so a negative value means
+			// the player data and the level table do not match. It is still shown as it is.
+			if (before_energy < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[UI_LevelUpSubPopUp_PlayerLevelUp] Negative before energy {0} for level {1} to {2} (current energy {3}, granted energy {4}).",
+					before_energy, before_level, level, energy, SubEnergy));
+			}
 			PlayerEnergy_before.text = before_energy.ToString();
 		}
 
